When the least-CV normalization option is active, the dashboard controller picks the housekeeper protein itself during a calculation and then discards its name and CV. Afterwards nobody can ask which protein the charted fold changes were normalized with, or whether the present choice still matches them. The dashboard should be able to get that protein, worded like the existing least-CV text, and learn whether the normalization option or the least-CV result has moved on since the last calculation. Assigning a different ExApp should forget the old answer. Existing calculations and texts stay as they are.

DoCalculations is where the gap comes from. When the view's option is HKLeastCV, the hkIndex passed in is overwritten by whatever mExApp.CalculateCV returns, and the protein name and CV from the same call land in two locals that go out of scope at the end of the if block. The fold changes are then computed and the charts redrawn, and the controller keeps no trace of what it normalized with.

The nearest thing today is getLeastCVHouseKeeperName, but it answers a different question. It runs CalculateCV afresh and reports the least-CV protein as of now, not the one that went into the values on screen. The view puts that text into its least-CV text box, which is fine for showing a choice but proves nothing about charts computed earlier.

So I want the controller to remember two things about the last calculation: the normalization option, and the housekeeper text when the least-CV option chose one. From these I can offer a question for the applied protein and a question for whether the record is out of date. The option is held as a nullable value, so that "nothing calculated yet" is its own state and does not borrow a real enum member, whose meanings and order I would rather not lean on.

I store the finished text and not the name and CV separately. The wording already exists in getLeastCVHouseKeeperName: an empty string for an empty name, otherwise the name, " with CV% " and the value formatted with "f2". Moving that into one private helper lets both answers use the same words, and the existing method returns exactly what it returns now. It also makes the comparison simple, because the present least-CV text can be checked directly against the recorded one.

Take a least-CV calculation where CalculateCV yields the name HK-A and a CV of 4.317. Under the present lines the index is used, and the name and 4.317 vanish. Under the new lines the fold change call receives the same index, and afterwards the controller can answer "HK-A with CV% 4.32", given a culture with a point as decimal separator. If a later CalculateCV yields HK-B at 3.9, getLeastCVHouseKeeperName says "HK-B with CV% 3.90" both before and after this change, while the new answer stays with HK-A and the record counts as outdated until the next calculation.

The second example is a calculation run under any other option. The recorded text is then empty, since the controller picked no protein itself, and a caller asking for the applied housekeeper gets an empty string. If the user then switches the view to HKLeastCV without recalculating, the option differs from the recorded one and the outdated question answers true at once, with no need to run CalculateCV.

Timing matters inside DoCalculations. I record only after calculateFoldChange has returned, so an exception there cannot leave a record of a run that never finished; the previous record simply survives. I also record before UpdateCharts, because that call leads into the view's own UI refresh, and a view that wants to show the applied protein during that refresh should find the new answer and not the one from the run before.

The option is now read from the view once, into a local, where the present code reads it once for the comparison and again for the call. With one read, the branch taken, the integer passed on and the recorded option cannot disagree. The arguments to calculateFoldChange are otherwise untouched: the same beads, constant, group or null, and background setting, so I expect no change in the computed values.

Replacing the ExApp is the one event in this class that clearly makes the record meaningless, since the results belonged to the old object. The setter therefore clears it, but only when the assigned object differs from the current one, because setting the same ExApp again says nothing about the values. The constructor goes through the same clearing step, so the text starts as an empty string and not null. With no record, the outdated question returns false before it touches the view or the ExApp, which keeps it safe on a fresh controller.

There are limits I accept and state in the comment. A housekeeper picked by hand, the constant and the control group reach DoCalculations as arguments from the view, and the controller has no way of its own to read their current values, so changes to those are not detected. Comparing text also means that a CV shift too small to alter the second decimal is treated as no change, which matches what a user could see anyway. If something else calls calculateFoldChange on the ExApp directly, the record would miss it; that still has to be checked.

An alternative would be to let getLeastCVHouseKeeperName return the recorded text once a calculation exists. I reject that because the view uses it to show the current candidate, and its meaning would shift depending on history. Changing what DoCalculations returns would also work for a single caller, but the answer would be lost again for any code that redraws later without recalculating. The cost of my approach is that the outdated question runs CalculateCV again under the least-CV option, just as the existing text method does on every call.

Tests should pin a few things. A new controller gives an empty applied text and is not outdated. After a least-CV run the applied text equals what getLeastCVHouseKeeperName gives for the same data, and stays put when the least-CV result changes, while the outdated answer flips to true. After a run with another option the text is empty. Assigning a different ExApp clears the record and assigning the same one keeps it. An empty protein name under least CV should still give an empty text.

@@ -26,6 +26,10 @@
         ExApp mExApp;
         EXDB_View mView;
         Component mPlate;
+        // Normalization option of the last calculation; null until one has run.
+        NormalizationOptions? mLastOption;
+        // Housekeeper text of the last calculation; "" unless it used the least-CV option.
+        string mLastHKText;
         #endregion
 
         #region Methods
@@ -47,6 +51,8 @@
 
             mChartManager.AddChartTypes("Analyte Comparison", typeof(EXChart_AnalyteComparison));
             mChartManager.AddChartTypes("Sample MFI Comparison", typeof(EXChart_SampleMFI));
+
+            forgetLastNormalization();
         }
 
         /// <summary>
@@ -71,6 +77,11 @@
             }
             set
             {
+                // The recorded normalization belongs to the results of the old ExApp.
+                if (mExApp != value)
+                {
+                    forgetLastNormalization();
+                }
                 mExApp = value;
             }
         }
@@ -93,6 +104,27 @@
         private void getPlate()
         {
             mPlate = ((ExPlateAppCom)mExApp[typeof(ExPlateAppCom)]).Plate;
+        }
+
+        /// <summary>
+        /// Drops the record of what the last calculation was normalized with
+        /// </summary>
+        private void forgetLastNormalization()
+        {
+            mLastOption = null;
+            mLastHKText = "";
+        }
+
+        /// <summary>
+        /// Builds the UI text for a housekeeper protein and its CV, "" if there is no protein
+        /// </summary>
+        private static string formatHouseKeeper(string name, double cv)
+        {
+            if (name == "")
+            {
+                return "";
+            }
+            return name + " with CV% " + cv.ToString("f2");
         }
 
 
@@ -160,18 +192,25 @@
         /// <param name="beadIndexes"></param>
         public void DoCalculations(int[] beadIndexes,int hkIndex,double constantvalue, INFControlGroupItem INFGroup)
         {
+            NormalizationOptions option = mView.NormalizationOption;
+            string hkText = "";
             // For the least-CV option, the given hkIndex is replaced by the analyte with the
             // lowest CV.
-            if (mView.NormalizationOption == NormalizationOptions.HKLeastCV)
+            if (option == NormalizationOptions.HKLeastCV)
             {
                 string proteinname;
                 double cv;
                 hkIndex = mExApp.CalculateCV(out proteinname, out cv);
+                hkText = formatHouseKeeper(proteinname, cv);
             }
 
             // The normalization enum is passed as an int, so its order must match what
             // calculateFoldChange expects; with no group selected, null is passed.
-            mExApp.calculateFoldChange(beadIndexes, (int)mView.NormalizationOption, hkIndex, constantvalue,(INFGroup!=null?INFGroup.Group:null) ,mExApp.UseBackground);
+            mExApp.calculateFoldChange(beadIndexes, (int)option, hkIndex, constantvalue,(INFGroup!=null?INFGroup.Group:null) ,mExApp.UseBackground);
+
+            // Recorded before the redraw, so the view can already read it while updating.
+            mLastOption = option;
+            mLastHKText = hkText;
             
             UpdateCharts();
         }
@@ -270,11 +309,36 @@
             string HKname;
             double cv;
             mExApp.CalculateCV(out HKname,out cv);
-            if (HKname == "")
-            {
-                return "";
-            }
-            return HKname + " with CV% " + cv.ToString("f2");
+            return formatHouseKeeper(HKname, cv);
+        }
+
+        /// <summary>
+        /// Gets the housekeeper protein that the last calculation picked by least CV, worded as in
+        /// getLeastCVHouseKeeperName. Returns "" if none has run or it used another option.
+        /// </summary>
+        /// <returns></returns>
+        public string getAppliedHouseKeeperName()
+        {
+            return mLastHKText;
+        }
+
+        /// <summary>
+        /// Returns true if the normalization option, or the least-CV housekeeper under that option,
+        /// has changed since the last calculation. A housekeeper chosen by hand, the constant and
+        /// the control group are not compared.
+        /// </summary>
+        /// <returns></returns>
+        public bool isNormalizationOutdated()
+        {
+            if (mLastOption == null)
+            {
+                return false;
+            }
+            if (mView.NormalizationOption != mLastOption)
+            {
+                return true;
+            }
+            return mLastOption == NormalizationOptions.HKLeastCV && getLeastCVHouseKeeperName() != mLastHKText;
         }
 
         /// <summary>
